Several assertions in the misc engine tests say almost nothing when they fail. The audio test folds "is playing" and "is looping" into one boolean, so a failure cannot tell which half broke. The fade and playback checks are bare booleans that report only that a condition was false. The jukebox test compares clip names joined into one string rather than as a sequence. When one of these trips, the failure should say which property was wrong and what value it had. Every check must stay exactly as strict as it is today.

The file drives a freshly built scene through EngineHost and asserts on state at fixed moments. Most of the assertions use forms that carry their own diagnostics, such as Assert.Equal on sorting orders or Assert.Empty on the exception list. A handful do not. They reduce a richer fact to a single bool and hand it to Assert.True or Assert.False. In xUnit those report only that the condition was not what was expected. That is the awkward idiom I want to replace, and it sits in three tests.

The clearest case is in the audio test for the lamp. After AudioPlayOnce the test asserts source.isPlaying && !source.loop, and after AudioPlayLooping it asserts source.isPlaying && source.loop. These are two independent facts: the source started, and the looping flag has the expected value. Joined with && they fail identically whether the clip never started or the loop flag is wrong. Say AudioPlayOnce started Buzz but left loop set to true from earlier state. The present line reports a plain boolean failure on that line, and I would have to reread the helper to learn which half was false. If each fact gets its own assertion, the failure lands on the loop check, and its message says AudioPlayOnce left the source looping.

Splitting the conjunction does not change which situations pass. The old line passes exactly when isPlaying is true and loop has the expected value. The two new lines pass under the same condition. The only difference is that a failure now stops at the first false fact instead of at the combined one. The same holds for the looping variant, where both facts must be true.

The three remaining bare booleans in that test follow the same pattern. One is Assert.True(source.isPlaying) after stopping Hum. The others are the two Assert.False(source.isPlaying) checks after stopping Buzz and after AudioStopAll. Each checks a specific behaviour named in the comment above it. Stopping a clip other than the one playing must leave playback running, and stopping the right clip must end it. I keep the conditions as they are and pass a message that names the behaviour. For example, a failure after AudioStop(hum) should read as "stopping Hum also stopped Buzz". xUnit's Assert.True and Assert.False both take a user message as a second argument, so no helper and no new import is needed.

The splash test has two threshold checks on the alpha channel: above 0.95f three seconds in, and below 0.05f once 5.2 seconds have passed. When one fails, the interesting question is how far off the alpha was. A value of 0.9 three seconds in points to a slightly slow fade. A value of 0.0 means the fade never started. Today both cases read the same. I considered Assert.InRange, which reports the actual value by itself. But InRange is inclusive at both ends, and the present checks are strict. Assert.InRange(alpha, 0.95f, 1f) would accept exactly 0.95, which the current code rejects. It would also add an upper bound the test never asked for. To keep the check exactly as strict, I leave the comparisons alone and put the observed alpha into the failure message through string interpolation.

The jukebox test collects one clip name per sampled second into a List<string>. It then asserts that string.Join(" ", played) equals "B C C A A B B C". This flattens a sequence into text only to compare it. The same file already compares a sequence directly in the SetParam test: Assert.Equal(new[] { true, false, true }, watch.seen) against a List<bool>. Comparing the list against an array of eight names is the natural form here too. xUnit's collection comparison reports the first index at which the sequences differ, and that index maps directly to the sampled second. Say the jukebox moves on to A one second early. The sampled list becomes B C A A B B C C. The present assertion shows two strings and leaves me to count words. The new one points at position 2, where C was expected and A was found, which is the third sampled second.

The array form is never looser than the joined string. Equality of the two strings requires the same names in the same order with the same count. Element-wise equality requires the same thing. It is in fact slightly stricter, because the joined form would treat a clip named "A B" the same as two clips A and B. That cannot happen with these clip names, but it confirms the new check is no weaker.

Inside the sampling loop, Assert.True(jukeBox.audioSource.isPlaying) has the same weakness as the audio checks. If playback stops on the fifth sample, the failure does not say which second it was. The loop variable i is in scope, so the message can state how many seconds after the first frame the jukebox was found silent. I phrase it in seconds since the first frame rather than as a raw index. The comment above the loop frames the sampling that way: one frame runs first, then sampling happens once a second.

The comment before the jukebox equality still holds. The sequence begins at B and wraps back to A after C. I extend it by one sentence so it explains why the samples are compared element by element. I leave the other comments untouched because nothing they describe changes. The audio comment about stopping the wrong clip, the splash comment about fade timing and the green channel, and the header all still describe the code accurately.

I also looked at the remaining assertions to see whether any share the weakness. The sorting-order checks already use Assert.Equal with concrete integers. The SetParam test compares a sequence directly. Assert.Null on the last loaded scene and the final Assert.Equal on its name report the actual value on failure. Assert.Contains on the warning text shows the searched collection. None of them needs attention. I also leave the combined declaration of buzz and hum, and the unused scene locals, alone. They are not assertion idioms, and changing them would not serve this purpose.

Interpolated messages are built even when the assertion passes, but that only formats a float or an integer, which costs nothing that matters in a test. The float formatting follows the current culture, so the printed alpha might use a comma in some locales. It appears only in the message and never affects the comparison.

After the change, every test still asserts the same facts at the same moments, in the same order. What changes is what a failure says. The audio test points to the specific flag or stop call that misbehaved. The splash test prints the alpha it actually saw. The jukebox test identifies the sampled second whose clip differs, or the second at which playback went silent. A useful self-check is to flip one expected value locally, for instance the third clip name or the loop expectation, and confirm the failure names the right element before restoring it.

@@ -29,12 +29,13 @@
         for (int i = 0; i < 8; i++)
         {
             EngineHost.StepSeconds(1);
-            Assert.True(jukeBox.audioSource.isPlaying);
+            Assert.True(jukeBox.audioSource.isPlaying, $"The jukebox was silent {i + 1} second(s) after the first frame.");
             played.Add(jukeBox.audioSource.clip.name);
         }
         // The sequence begins at B, not A, and comes back to A after C, which is the wrap-around
-        // this test is named for.
-        Assert.Equal("B C C A A B B C", string.Join(" ", played));
+        // this test is named for. Comparing the samples element by element makes a failure point
+        // at the first sampled second whose clip differs.
+        Assert.Equal(new[] { "B", "C", "C", "A", "A", "B", "B", "C" }, played);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -51,19 +52,21 @@
         EngineHost.Step();
 
         s.lamp.AudioPlayOnce(buzz);
-        Assert.True(source.isPlaying && !source.loop);
+        Assert.True(source.isPlaying, "Buzz did not start after AudioPlayOnce.");
+        Assert.False(source.loop, "AudioPlayOnce left the source looping.");
         s.lamp.AudioPlayLooping(buzz);
-        Assert.True(source.isPlaying && source.loop);
+        Assert.True(source.isPlaying, "Buzz did not start after AudioPlayLooping.");
+        Assert.True(source.loop, "AudioPlayLooping did not set the source to loop.");
         // Stopping a clip other than the one playing leaves playback running; only stopping Buzz
         // ends it.
         s.lamp.AudioStop(hum);
-        Assert.True(source.isPlaying);
+        Assert.True(source.isPlaying, "Stopping Hum also stopped Buzz.");
         s.lamp.AudioStop(buzz);
-        Assert.False(source.isPlaying);
+        Assert.False(source.isPlaying, "Buzz kept playing after AudioStop(buzz).");
 
         s.lamp.AudioPlayLooping(hum);
         s.lamp.AudioStopAll();
-        Assert.False(source.isPlaying);
+        Assert.False(source.isPlaying, "Hum kept playing after AudioStopAll.");
     }
 
     [Fact]
@@ -80,10 +83,10 @@
         // transparent at 5.2 seconds with no scene loaded yet; one more second loads the game
         // scene.
         EngineHost.StepSeconds(3);
-        Assert.True(screen.ui.color.a > 0.95f);
+        Assert.True(screen.ui.color.a > 0.95f, $"Alpha three seconds in was {screen.ui.color.a}, expected above 0.95.");
         Assert.Equal(0f, screen.ui.color.g);
         EngineHost.StepSeconds(2.2f);
-        Assert.True(screen.ui.color.a < 0.05f);
+        Assert.True(screen.ui.color.a < 0.05f, $"Alpha 5.2 seconds in was {screen.ui.color.a}, expected below 0.05.");
         Assert.Null(SceneManager.LastLoadedScene);
         EngineHost.StepSeconds(1);
         Assert.Equal("80sSalesManSimulator", SceneManager.LastLoadedScene);
